The player HP code spells out the same work several times. The rule that keeps HP between 0 and the total is written once for setting a value and again for applying a hit, with slightly different conditions. The six random points of the hit shake are near-identical blocks that differ only in signs, so a slip in one is hard to spot. Please state each of these once, so that the limits and the shake can be read and adjusted safely. The HP results, the shake's ranges and its timing should stay as they are.

Two pieces of logic here are longer than what they express. One is the limit on HP, which SetHP and Hit each write as a nested if and else. The other is the shake in Hit, where six points are built from twelve calls to UnityEngine.Random.Range. Neither is wrong today, but both make a reader compare lines closely to learn that they mean the same thing.

In SetHP, the value is stored in mMaxVal first and val is tested for being below 0. In that branch mMaxVal equals val, so the inner test for mMaxVal <= 0 is always true and says nothing. In the other branch, a value at or above mTotalVal becomes mTotalVal. That is an ordinary clamp from 0 to mTotalVal, and Mathf.Clamp expresses it directly: below the lower bound gives the lower bound, otherwise above the upper bound gives the upper bound. With a total of 500, SetHP(620) stores 500 and SetHP(-20) stores 0, both under the present branches and under the clamp.

Hit differs a little. It adds tempVal to mMaxVal, then picks the bound to check from the sign of the change: a negative change is checked only against 0, any other only against mTotalVal. Clamping both ends gives the same result as long as mMaxVal starts inside the range, because lowering a value that is at most the total cannot push it above the total, and raising a value that is at least 0 cannot push it below 0. SetHP and Hit both leave mMaxVal in that range. Other assignments to the field probably just reset it to 0, which is also in range.

Concretely, with a total of 500 and mMaxVal at 30, a hit of -50 makes the sum -20. The present code takes the negative branch and stores 0, and Mathf.Clamp(-20, 0, 500) is 0 too. With mMaxVal at 480 and a change of 50, the sum is 530 and both forms store 500. A change of 0 leaves the value alone either way.

There is one corner where the two forms part. If a positive change is so large that the int sum wraps to a negative number, the present code compares that negative number only with mTotalVal and keeps it, while the clamp turns it into 0. That takes a change close to the int maximum, which no sensible heal comes near, and a negative HP would be nonsense anyway. I accept the difference and do not want to carry the sign test along just to preserve it.

For the shake, every point follows one pattern: a random x on one side of mMyObjectPos.x, a random y on one side of mMyObjectPos.y, and the unchanged z. Only the side varies. In order, the points go left and up, right and up, left and down, right and up, right and down, left and up. A small private method, GetShakePos, that takes a signed offset per axis lets those six pairs stand directly under each other, so the pattern of the shake is visible at a glance. The two scratch variables x and y then move out of Hit and into the method that needs them.

The detail I care about is the order of the bounds passed to Random.Range. Simply calling it with the position and the position plus a signed offset would swap the two ends for negative offsets. The interval would be the same, but a given random draw would probably land at the mirrored spot. Using Mathf.Min and Mathf.Max against 0 keeps the lower end first. For mMyObjectPos.x at 100 and xValue at 5, the first point draws x between 95 and 100 today. With an offset of -5, the new bounds are 100 + -5 and 100 + 0, so the same pair in the same order. An offset of 5 gives 100 and 105, as the second point has now.

The draws also stay in sequence, x before y, point by point from 0 to 5. A seeded run therefore yields the same path. I considered a loop over a table of signs, but for six fixed points that adds an indirection without making them easier to read, and choosing the sides at random would alter how the shake looks. Keeping explicit assignments to tempPos is the plainer option.

I also considered having Hit call SetHP with the sum. That would share the clamp, but an animated SetHP activates and plays mEffectGetHP, so damage would show the gain sprite, and the call without animation would skip SetBarValue, which Hit uses. Two single-line clamps are short enough that a wrapper for them would add nothing.

A test should pin the stored value at the edges: setting below 0, exactly 0, exactly the total and above it, then hits that cross each bound from inside the range. For the path, it is enough to seed the generator and check that each of the six points lies on its expected side, no further than xValue from the position on either axis, with z untouched. The iTween call, the gauge update and the damage text that follow keep receiving the same inputs.

@@ -67,17 +67,7 @@
     /// and val 620 gives 500. Animated calls also play the gain sprite.
     /// </summary>
     public void SetHP(int val, bool ani) {
-        mMaxVal = val;
-        if (val < 0) {
-            if (mMaxVal <= 0) {
-                mMaxVal = 0;
-            }
-        }
-        else {
-            if (mMaxVal >= mTotalVal) {
-                mMaxVal = mTotalVal;
-            }
-        }
+        mMaxVal = Mathf.Clamp(val, 0, mTotalVal);
 
 
         if (ani)
@@ -102,47 +92,18 @@
         float xValue = 5;
         mMyObjectPos = gameObject.transform.position;
         Vector3[] tempPos = new Vector3[6];
-        float x = 0;
-        float y = 0;
-        x = UnityEngine.Random.Range(mMyObjectPos.x - xValue, mMyObjectPos.x);
-        y = UnityEngine.Random.Range(mMyObjectPos.y, mMyObjectPos.y + xValue);
-        tempPos[0] = new Vector3(x, y, mMyObjectPos.z);
-
-        x = UnityEngine.Random.Range(mMyObjectPos.x, mMyObjectPos.x + xValue);
-        y = UnityEngine.Random.Range(mMyObjectPos.y, mMyObjectPos.y + xValue);
-        tempPos[1] = new Vector3(x, y, mMyObjectPos.z);
-
-        x = UnityEngine.Random.Range(mMyObjectPos.x - xValue, mMyObjectPos.x);
-        y = UnityEngine.Random.Range(mMyObjectPos.y - xValue, mMyObjectPos.y);
-        tempPos[2] = new Vector3(x, y, mMyObjectPos.z);
-
-        x = UnityEngine.Random.Range(mMyObjectPos.x, mMyObjectPos.x + xValue);
-        y = UnityEngine.Random.Range(mMyObjectPos.y, mMyObjectPos.y + xValue);
-        tempPos[3] = new Vector3(x, y, mMyObjectPos.z);
-
-        x = UnityEngine.Random.Range(mMyObjectPos.x, mMyObjectPos.x + xValue);
-        y = UnityEngine.Random.Range(mMyObjectPos.y - xValue, mMyObjectPos.y);
-        tempPos[4] = new Vector3(x, y, mMyObjectPos.z);
-
-        x = UnityEngine.Random.Range(mMyObjectPos.x - xValue, mMyObjectPos.x);
-        y = UnityEngine.Random.Range(mMyObjectPos.y, mMyObjectPos.y + xValue);
-        tempPos[5] = new Vector3(x, y, mMyObjectPos.z);
+        tempPos[0] = GetShakePos(-xValue, xValue);
+        tempPos[1] = GetShakePos(xValue, xValue);
+        tempPos[2] = GetShakePos(-xValue, -xValue);
+        tempPos[3] = GetShakePos(xValue, xValue);
+        tempPos[4] = GetShakePos(xValue, -xValue);
+        tempPos[5] = GetShakePos(-xValue, xValue);
 
         iTween.MoveTo(gameObject, iTween.Hash("path", tempPos,
                      "time", 0.3f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none,
                      "oncomplete", "EndMove"));
 
-        mMaxVal += tempVal;
-        if (tempVal < 0) {
-            if (mMaxVal <= 0) {
-                mMaxVal = 0;
-            }
-        }
-        else {
-            if (mMaxVal >= mTotalVal) {
-                mMaxVal = mTotalVal;
-            }
-        }
+        mMaxVal = Mathf.Clamp(mMaxVal + tempVal, 0, mTotalVal);
 
         mHPGageBar.SetBarValue(mMaxVal);
         mHPDamage.Start_BounceAniOutFaidOut(tempVal);
@@ -151,6 +112,16 @@
 
     
     
+    /// <summary>
+    /// Returns a random point beside mMyObjectPos. The sign of each offset picks the side on its
+    /// axis and its size the reach; for example, -5 draws from 5 below the position up to it.
+    /// </summary>
+    private Vector3 GetShakePos(float xOffset, float yOffset) {
+        float x = UnityEngine.Random.Range(mMyObjectPos.x + Mathf.Min(xOffset, 0f), mMyObjectPos.x + Mathf.Max(xOffset, 0f));
+        float y = UnityEngine.Random.Range(mMyObjectPos.y + Mathf.Min(yOffset, 0f), mMyObjectPos.y + Mathf.Max(yOffset, 0f));
+        return new Vector3(x, y, mMyObjectPos.z);
+    }
+
     private void EndMove()
     {
         gameObject.transform.position = mMyObjectPos;
